A Castello transmitter may silently miss its analog scaling parameters. readConfiguration stores the two analog channels under their Name property. The unit step in readSettings even expects one of them to be found under the translated Volume name. The block that attaches pressureMinSignal, pressureMaxSignal, analogueMinSignal and analogueMaxSignal, however, looks the channels up by the literal keys "Analog 1" and "Analog 2". When a channel's Name differs from that literal, the lookup throws, the empty catch swallows it, and that channel never gets its four settings. Users then cannot see or edit them.

Both analog channels should receive their four settings whatever key they are stored under. A genuinely absent channel should still be skipped quietly.

readConfiguration does not key its channels uniformly. The two switch channels go into Channels under the literal strings "Switch 1" and "Switch 2". Each analog channel is built first, given a Number from Channel.ChannelNameToNr("Analog 1") or ("Analog 2"), and then added under a.Name. The doc comment on readConfiguration points this out itself: the analog ones are stored under their Name property rather than a literal key.

readSettings then reaches for those channels by literal key. In the analog block, this.channels["Analog 1"] and this.channels["Analog 2"] are indexed directly, inside try blocks that catch KeyNotFoundException and do nothing. That pattern exists so a device without a given channel is skipped. The catch cannot tell "this device has no Analog 1" apart from "Analog 1 is here but stored under another key". Both end the same way: none of the four vars is added, and nothing signals it.

The file suggests the second case is real. The unit step at the end of readSettings computes chName from the translated Volume text and sets the unit on channels[chName] when that key exists. Of the channels readConfiguration creates, only the two analog ones can have a key other than a fixed literal. So for that unit step ever to find anything, one analog channel must probably sit under the Volume text. That channel is exactly the one the literal lookup "Analog 1" or "Analog 2" misses. init registers the same translated text under key 0 of alternativeChannelNames, which fits Name being derived from it. I still have to check that in the channel classes, and I say "probably" for that reason.

Here is an example. Suppose the first analog channel's Name comes out as the translated Volume text, and the second as "Analog 2". After readConfiguration the channel keys are "Switch 1", "Switch 2", the Volume text, and "Analog 2". Under the present lines, this.channels["Analog 1"] throws and the catch swallows it, so pressureMinSignal at 0x5C through analogueMaxSignal at 0x5F are never attached. Analog 2 gets its vars at 0x60 to 0x63. The unit step later still finds the Volume channel and sets its Unit, so nothing looks wrong. Under the new lines, the key for "Analog 1" resolves by number to the Volume text, and the four vars land on that channel.

The fix is to resolve the key before indexing. A small private method takes the literal name. If channels already contains that name as a key, it returns it unchanged, so every case that works today takes the same path. Otherwise it walks the channels and returns the key of the first entry whose Number equals Channel.ChannelNameToNr of the name. That is the same number readConfiguration assigned. If nothing matches, it returns the literal name. The following indexer then throws KeyNotFoundException as it does now, the existing catch skips the channel, and an absent channel still costs nothing.

Returning the literal name on a miss, rather than null, is deliberate. Indexing with null throws ArgumentNullException, which the catch would not take and which would abort readSettings halfway. Returning a key string rather than the channel object also lets the method work without naming the dictionary's value type. It only relies on the key being a string, which every existing lookup already assumes, and on the values exposing Number, which readConfiguration sets.

I considered two other fixes. One is to change readConfiguration so the analog channels are stored under "Analog 1" and "Analog 2" like the switches. That would break the unit step, which depends on finding the Volume-named channel. It would probably also affect other code and saved configurations that find channels by their Name. The other is to look the name up in alternativeChannelNames. That would tie the fix to one particular mapping whose meaning is defined outside this class. The channel number is what readConfiguration itself wrote, so matching on it is the most direct evidence that a channel is the one meant.

I limit the change to the two analog blocks. The switch channels are keyed by the same literal the switch blocks use, so those lookups are correct. P1, P2 and CH6 are not created here at all. Their keys come from elsewhere, and I have no sign that they are stored under different names, so I leave them alone.

There are a few edge cases. If some other channel, perhaps one added by the base class, happened to share the analog channel's Number, the number scan returns the first match in dictionary order. The literal-key check runs first, though, so this can only matter when the literal key is missing anyway. If readSettings runs before readConfiguration, no channel matches, the literal name comes back, and behaviour is the same as today. The unit step does not change: it still uses chName and ContainsKey, and it still only writes unitText.

The comments need to follow the code. The header says readSettings skips any channel that is not present. That stays true, but it should also say the analog channels are found by number. The comment inside the Analog 1 block should say the key is resolved by channel number before the lookup. The readConfiguration doc comment should note that readSettings finds the analog channels by their number and not by key. The new method gets its own summary explaining why a literal key can miss.

A test should build a TCastello, run readConfiguration, and then run readSettings against a stub bus. It should assert that both analog channels, under whatever key they ended up, carry all four of pressureMinSignal, pressureMaxSignal, analogueMinSignal and analogueMaxSignal. It should also check that the Volume-keyed channel still gets its Unit from displayUnit. A second case should remove one analog channel from Channels before readSettings. That case checks the method still completes and the other analog channel still gets its vars.

Nothing a caller relies on changes otherwise. The constructors, the factory path, the XML-included type and the hash inputs are untouched, and so are the var names, addresses and security levels. The only visible difference is that an analog channel which used to lose its four settings now has them.

@@ -3,7 +3,9 @@
  * a translated Volume name. readConfiguration adds its switch and analog channels and five
  * F30Double vars, and generateHash turns those five into one fingerprint string. readSettings
  * reads parameter blocks over the bus into vars on the device and on named channels, skipping any
- * channel that is not present. Channels it should extend must therefore exist before it runs. init
+ * channel that is not present. The analog channels are found by their channel number, because
+ * readConfiguration stores them under their Name property and not under a literal key. Channels it
+ * should extend must therefore exist before it runs. init
  * runs again after XML loading so the name entry is there in both cases.
  */
 using System;
@@ -173,20 +175,24 @@
             try
             {
                 // Each analog channel gets four vars on four consecutive addresses: 0x5C to 0x5F
-                // here and 0x60 to 0x63 for Analog 2. The first lookup already throws when the
-                // channel is absent, so then none of the four is added.
-                this.channels["Analog 1"].Vars.Add("pressureMinSignal", new F30Double(this, 0x5C, SecurityLevel.Admin, SecurityLevel.Normal));
-                this.channels["Analog 1"].Vars.Add("pressureMaxSignal", new F30Double(this, 0x5D, SecurityLevel.Admin, SecurityLevel.Normal));
-                this.channels["Analog 1"].Vars.Add("analogueMinSignal", new F30Double(this, 0x5E, SecurityLevel.Admin, SecurityLevel.Normal));
-                this.channels["Analog 1"].Vars.Add("analogueMaxSignal", new F30Double(this, 0x5F, SecurityLevel.Admin, SecurityLevel.Normal));
-            }
-            catch (KeyNotFoundException ex) { }
-            try
-            {
-                this.channels["Analog 2"].Vars.Add("pressureMinSignal", new F30Double(this, 0x60, SecurityLevel.Admin, SecurityLevel.Normal));
-                this.channels["Analog 2"].Vars.Add("pressureMaxSignal", new F30Double(this, 0x61, SecurityLevel.Admin, SecurityLevel.Normal));
-                this.channels["Analog 2"].Vars.Add("analogueMinSignal", new F30Double(this, 0x62, SecurityLevel.Admin, SecurityLevel.Normal));
-                this.channels["Analog 2"].Vars.Add("analogueMaxSignal", new F30Double(this, 0x63, SecurityLevel.Admin, SecurityLevel.Normal));
+                // here and 0x60 to 0x63 for Analog 2. readConfiguration stores the analog channels
+                // under their Name property, so the key is resolved by channel number first. The
+                // first lookup still throws when the channel is absent, so then none of the four
+                // is added.
+                String analogKey = channelKey("Analog 1");
+                this.channels[analogKey].Vars.Add("pressureMinSignal", new F30Double(this, 0x5C, SecurityLevel.Admin, SecurityLevel.Normal));
+                this.channels[analogKey].Vars.Add("pressureMaxSignal", new F30Double(this, 0x5D, SecurityLevel.Admin, SecurityLevel.Normal));
+                this.channels[analogKey].Vars.Add("analogueMinSignal", new F30Double(this, 0x5E, SecurityLevel.Admin, SecurityLevel.Normal));
+                this.channels[analogKey].Vars.Add("analogueMaxSignal", new F30Double(this, 0x5F, SecurityLevel.Admin, SecurityLevel.Normal));
+            }
+            catch (KeyNotFoundException ex) { }
+            try
+            {
+                String analogKey = channelKey("Analog 2");
+                this.channels[analogKey].Vars.Add("pressureMinSignal", new F30Double(this, 0x60, SecurityLevel.Admin, SecurityLevel.Normal));
+                this.channels[analogKey].Vars.Add("pressureMaxSignal", new F30Double(this, 0x61, SecurityLevel.Admin, SecurityLevel.Normal));
+                this.channels[analogKey].Vars.Add("analogueMinSignal", new F30Double(this, 0x62, SecurityLevel.Admin, SecurityLevel.Normal));
+                this.channels[analogKey].Vars.Add("analogueMaxSignal", new F30Double(this, 0x63, SecurityLevel.Admin, SecurityLevel.Normal));
             }
             catch (KeyNotFoundException ex) { }
 
@@ -249,7 +255,8 @@
         /// <summary>
         /// Adds two switch channels and two analog channels, each numbered by ChannelNameToNr from
         /// its name. The analog ones are stored under their Name property rather than a literal
-        /// key. It then registers the five vars that generateHash combines.
+        /// key, so readSettings finds them by that number and not by key. It then registers the
+        /// five vars that generateHash combines.
         /// </summary>
         public override void readConfiguration(GarvizaProtocoll bus)
         {
@@ -275,6 +282,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the key under which the channel called channelName is stored. A literal key is
+        /// returned as it is; otherwise the key of the first channel whose Number equals
+        /// ChannelNameToNr(channelName) is returned, because channels stored under their Name
+        /// property need not match the literal name. When no channel matches, channelName itself
+        /// comes back, so the following lookup throws KeyNotFoundException as before.
+        /// </summary>
+        private String channelKey(String channelName)
+        {
+            if (channels.ContainsKey(channelName)) return channelName;
+
+            var nr = Channel.ChannelNameToNr(channelName);
+            foreach (var entry in channels)
+            {
+                if (entry.Value.Number == nr) return entry.Key;
+            }
+            return channelName;
+        }
+
         protected override string generateHash()
         {
 
